In error messages of the compare-to-value validator action, {VALUETOCOMPARE} always shows the converter's formatting of ValueToCompare. A page author who wants friendlier wording, such as "zero", must give up the token. Let authors supply optional display text, through a ValueToCompareText property, that the token shows instead. The comparison must not change, messages without the text must stay the same, and the token's description should mention the option.

ReplaceMessageTokens lets the base class replace its tokens, casts Condition to CompareToValueCondition, and then fills {VALUETOCOMPARE} with whatever DESTypeConverter.Internationalize returns for ValueToCompare. There is no way to influence that text from the action. The value serves two purposes at once: it is what the condition works with, and it is the only source of what the user reads. An author who wants different words has to write them directly into the message in place of the token, so the same wording gets repeated in every message that mentions the value.

I want a string property on the action itself, ValueToCompareText, that takes precedence when it holds something. Putting words into ValueToCompare is no answer, since that is the value being compared and a converter would probably reject it. A second token would also work, but then every existing message would have to be rewritten to use it, whereas an override lets messages that already contain {VALUETOCOMPARE} pick up the new wording. Since the text concerns only messages, it belongs on the action, next to the token replacement, and not on the condition.

Take the message "Must be above {VALUETOCOMPARE}." with ValueToCompare set to "0". Today the token receives the converter's result, probably "0", and the user reads "Must be above 0." With ValueToCompareText set to "zero", the token receives "zero" and the message becomes "Must be above zero." With the property left alone, Internationalize is called with the same argument as now and its result goes to the same ReplaceMessageToken call, so the message is unchanged. RangeValidator creates this action with only its owner, so it stays on that path.

The edge cases are few. Null and an empty string both count as not set, so clearing the property brings the converter back. An empty ValueToCompare still goes to Internationalize without a length check, but only when there is no display text; with display text the converter is not called at all. The cast stays ahead of the choice, so a wrong condition type throws InvalidCastException just as before. The base tokens are replaced first, which means a base token written inside the display text is not expanded by this method. The property is a plain field that this class does not put in ViewState, so I say in its comment that code must set it on each request. If a base class copies actions member by member, whether it picks up the new property still has to be checked.

DescribeTokens currently describes the token as "The value of the ValueToCompare property.", which would no longer be the whole truth, so that description has to name the override too. A test should pin down the message with the property unset, null and empty, all three equal to today's result, then with "zero" set, and with "zero" set while ValueToCompare is empty. It should also confirm that setting the text leaves ValueToCompare on the condition untouched.

@@ -47,6 +47,23 @@
 			}
 		}  // CanSetCondition
 
+		/// <summary>
+		/// Optional text shown by the {VALUETOCOMPARE} token instead of the formatted
+		/// ValueToCompare, such as "zero" for 0. It only affects messages, never the comparison.
+		/// When null or empty, the token shows the formatted ValueToCompare.
+		/// </summary>
+		/// <remarks>This class does not save it in the ViewState. When it is assigned
+		/// in code, assign it on each request.</remarks>
+		public string ValueToCompareText {
+			get {
+				return fValueToCompareText;
+			}
+			set {
+				fValueToCompareText = value;
+			}
+		}  // ValueToCompareText
+		private string fValueToCompareText = string.Empty;
+
 		#endregion
 
 		#region Methods
@@ -65,10 +82,14 @@
 		public override string ReplaceMessageTokens(string pMsg, bool pApplyAllTokens, MessageType pMessageType) {
 			pMsg= base.ReplaceMessageTokens(pMsg, pApplyAllTokens, pMessageType);
 			CompareToValueCondition lCondition = (CompareToValueCondition) Condition; 
-			// Unlike Range's {MINIMUM}, ValueToCompare goes to Internationalize without an
-			// empty-length check first. Whatever Internationalize returns for it becomes the token
-			// text.
-			pMsg= ReplaceMessageToken(pMsg, "{VALUETOCOMPARE}", lCondition.DESTypeConverter.Internationalize(lCondition.ValueToCompare), TokenType.Property, pMessageType);
+			// ValueToCompareText wins when it is set, even if ValueToCompare is empty.
+			// Otherwise, unlike Range's {MINIMUM}, ValueToCompare goes to Internationalize without
+			// an empty-length check first. Whatever Internationalize returns for it becomes the
+			// token text.
+			string lText = ValueToCompareText;
+			if (string.IsNullOrEmpty(lText))
+				lText = lCondition.DESTypeConverter.Internationalize(lCondition.ValueToCompare);
+			pMsg= ReplaceMessageToken(pMsg, "{VALUETOCOMPARE}", lText, TokenType.Property, pMessageType);
 			return pMsg; 
 		} // ReplaceMessageTokens
 		
@@ -78,7 +99,7 @@
 		/// </summary>
 		public override void DescribeTokens(NameValueCollection pTokens) {
 			base.DescribeTokens(pTokens);
-			pTokens.Add("{VALUETOCOMPARE}", "The value of the ValueToCompare property.");
+			pTokens.Add("{VALUETOCOMPARE}", "The value of the ValueToCompare property, or the ValueToCompareText property when it is set.");
 		} // DescribeTokens
 		#endregion
 	}  // CompareToValueValidatorAction
